The well-known object ids cover the root-level folders, the type folders and the individual modelling rules, but several standard nodes that clients routinely start from are missing: the Server object, the event types folder, the modelling rules folder under the server capabilities, and the OPC Binary and XML schema type systems. Callers have to drop down to the OPC UA library's own constants and wrap them by hand. Please offer these five alongside the existing ids, under the same names the library uses. Existing ids and obsolete names must keep their values. It is fine if name lookups built on this class also recognise the new entries.

Each getter here does one thing: it wraps a constant from Opc.Ua.ObjectIds in a new UANodeId and returns it. The value of the class lies therefore in which constants it covers. The coverage has gaps right beside what is already offered. ModellingRule_MandatoryPlaceholder is available, but the folder that holds the modelling rules is not. Objects leads to ObjectsFolder, but the Server object, the one node under that folder that every OPC UA server has, has no entry.

The same holds further down. ObjectTypes and DataTypes read the ObjectTypesFolder and DataTypesFolder constants, yet there is no entry for the event types folder or for the two schema type system objects. Someone who wants to browse event types from a fixed start, or read the server status, has to write the wrapping expression themselves and take a direct dependency on the library's constants. That is exactly the step this class exists to spare them.

I want to add five properties: Server_ServerCapabilities_ModellingRules, Server, EventTypesFolder, OPCBinarySchema_TypeSystem and XmlSchema_TypeSystem. Each one carries the same name as its constant in Opc.Ua.ObjectIds. That matches how ModellingRule_MandatoryPlaceholder maps to its constant today, underscore included, and it lets a reader move between the two tables without a translation. A friendlier name such as ModellingRulesFolder would read better on its own, but it would break that one-to-one rule, and the next person would have to look up what it points at.

The other route would be one general helper that takes a library id and wraps it. That adds nothing over calling the UANodeId constructor, and it still makes the caller know the library constant. Properties are also the form that callers already use: the console program, the browsing dialog and the mapping context all read UAObjectIds.ObjectsFolder directly. A new start node should be reachable in the same way, so that swapping one for the other is a matter of changing a single name.

Naming needs care because of the obsolete short names. Objects, ObjectTypes and DataTypes are marked Obsolete and send callers to the Folder names. Server has no Folder suffix, so at a glance it looks like one more deprecated alias. It is not, since the library constant itself is called Server, and I say so in its summary. Conversely, EventTypesFolder gets no EventTypes companion. The short names survive only for existing callers, and a new identifier has none, so adding an alias that is obsolete from its first day makes no sense. The header comment describes the alias scheme, which makes it the right place to record that.

To take a concrete case, new UABrowsePath(UAObjectIds.ObjectsFolder) works today and yields a path that starts at the objects folder. Writing new UABrowsePath(UAObjectIds.Server) does not compile against the present lines, because that member is absent, so the caller has to write new UANodeId(Opc.Ua.ObjectIds.Server) instead. With the new getter the short form compiles and passes a node id built from precisely that constant. Likewise UAObjectIds.EventTypesFolder goes from a compile error to a wrapper around Opc.Ua.ObjectIds.EventTypesFolder. UAObjectIds.Objects still reads the ObjectsFolder constant, before and after, with the same obsolete warning.

One effect reaches beyond direct callers. UANodeId registers this type as the standard provider for the name "Objects". That provider probably discovers the public static properties by reflection, in which case the five names also become recognised standard names there. I consider that desirable, since these are standard objects like the rest. It is another reason to make them ordinary UANodeId properties: a member of some other shape or return type might not fit what the provider expects. If anything enumerates the names, it probably gains five entries, and that still has to be checked for code that relies on a fixed count or order.

Two more points need checking before this goes in. The Opc.Ua library version that the project references has to define all five constants; they belong to the long-standing part of the standard's node set, so I expect that it does, and a missing one would show up at once as a compile error. Also, no other part of the type may already declare one of these names, which the compiler would equally reject.

For the getters themselves I keep the established shape: NotNull, the same six suppressions and a new wrapper on every read. Three of the new names contain underscores, so the CA1707 suppression is needed there, and repeating the full set on Server and EventTypesFolder keeps the members uniform. There is no input to validate and no state to share, so no further edge cases arise inside the getters.

A test should pin down the mapping, because the realistic mistake in this kind of code is a pasted constant that was never changed. For each of the five, I would compare the property with a UANodeId constructed from the library constant of the same name, and check that the two type system ids differ from each other. It is also worth asserting that Objects, ObjectTypes and DataTypes still equal their Folder counterparts, and that looking up "Server" through the standard names gives the same id, if the provider does work the way I assume.

@@ -5,6 +5,8 @@
  * can be read in any order. Several short names (Root, Objects, Types, Views, ObjectTypes,
  * VariableTypes, DataTypes, ReferenceTypes) are obsolete aliases. Each alias reads the same
  * constant as its ...Folder counterpart, so moving callers to the new name changes no value.
+ * EventTypesFolder has no such alias, and Server is not one: it carries the library's own name for
+ * the Server object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -136,6 +138,18 @@
         }
 
         /// <summary>
+        /// The folder under the server capabilities that lists the modelling rules a server
+        /// supports. The ModellingRule_ members stand for individual rules, not for this folder.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly"), SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores"), SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms"), SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        public static UANodeId Server_ServerCapabilities_ModellingRules
+        {
+            // The long name is the library's own, kept so that both tables use the same names.
+            get { return new UANodeId(Opc.Ua.ObjectIds.Server_ServerCapabilities_ModellingRules); }
+        }
+
+        /// <summary>
         /// This is the preferred name for the root folder node; the obsolete Root property below
         /// points callers here.
         /// </summary>
@@ -185,6 +199,18 @@
         }
 
         /// <summary>
+        /// The standard Server object, found under the objects folder. The library constant has no
+        /// Folder suffix, so this short name is the preferred one and not an obsolete alias.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly"), SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores"), SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms"), SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        public static UANodeId Server
+        {
+            // Wraps Opc.Ua.ObjectIds.Server in a new UANodeId per read.
+            get { return new UANodeId(Opc.Ua.ObjectIds.Server); }
+        }
+
+        /// <summary>
         /// Preferred name for the types folder; the obsolete Types property forwards to the same
         /// constant.
         /// </summary>
@@ -255,6 +281,18 @@
         }
 
         /// <summary>
+        /// The event types folder node, a starting point for browsing event types. It has no
+        /// short-name alias.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly"), SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores"), SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms"), SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        public static UANodeId EventTypesFolder
+        {
+            // Wraps Opc.Ua.ObjectIds.EventTypesFolder, which is distinct from ObjectTypesFolder.
+            get { return new UANodeId(Opc.Ua.ObjectIds.EventTypesFolder); }
+        }
+
+        /// <summary>
         /// Preferred name for the variable types folder node.
         /// </summary>
         [NotNull]
@@ -300,6 +338,28 @@
         }
 
         /// <summary>
+        /// The type system object for data type descriptions written in the OPC Binary schema.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly"), SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores"), SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms"), SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        public static UANodeId OPCBinarySchema_TypeSystem
+        {
+            // The casing of the name follows the library constant.
+            get { return new UANodeId(Opc.Ua.ObjectIds.OPCBinarySchema_TypeSystem); }
+        }
+
+        /// <summary>
+        /// Companion to OPCBinarySchema_TypeSystem for data type descriptions written in XML Schema.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly"), SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores"), SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly"), SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms"), SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        public static UANodeId XmlSchema_TypeSystem
+        {
+            // Wraps Opc.Ua.ObjectIds.XmlSchema_TypeSystem in a new UANodeId per read.
+            get { return new UANodeId(Opc.Ua.ObjectIds.XmlSchema_TypeSystem); }
+        }
+
+        /// <summary>
         /// Preferred name for the reference types folder node.
         /// </summary>
         [NotNull]
